Choosing DitherMethod.Auto, which is also what the shorter constructors use, gives no dithering at all today. Every kernel is left empty, so gradients and photos come out banded even when dithering was never turned off. Auto should choose for the image: no dithering when the palette already holds every color exactly, a wider kernel for small palettes, and a standard one otherwise. Enabling dithering by default must not harm transparent images. Today, diffusion spreads error out of transparent pixels and makes transparent neighbours opaque, so both have to stop.

Today the mapping pass in ConvertTo8bpp calls ApplyDither for every pixel whenever dither is not None. ApplyDither allocates three fresh weight arrays, fills them from a switch on the dither field, and hands them to ErrorDiffusion. For Auto the switch matches no case, so all three arrays stay empty and ErrorDiffusion spreads nothing. The comment above the switch says exactly that. Auto is therefore a slower spelling of None, even though the source-only, palette-only and palette-plus-colors constructors all default to it. The image processor builds the object with whatever dither it is given and then calls Save, so anything that reaches it as Auto is never dithered.

Auto cannot be settled inside the per-pixel call. The only sensible place is once per Save, after GeneratePalette has built the palette and before the first pixel's error changes src. So I resolve it at the top of ConvertTo8bpp. Save always calls GeneratePalette just before ConvertTo8bpp, so the palette and the fresh colorMap exist at that point. A new ResolveDitherMethod returns any explicit choice unchanged and turns Auto into a concrete method. The resolved value then drives a kernel setup that runs once, instead of a switch and three allocations for every pixel.

To keep the change small, ApplyDither becomes SetupKernel(DitherMethod method). The switch and its cases stay as they are, including the Floyd-Steinberg and Sierra24A comments. The method now switches on its argument instead of the field. At the end it stores ew1, ew2, ew3 and div in four new fields instead of calling ErrorDiffusion. ErrorDiffusion loses its four kernel parameters and copies the fields into locals with the same names, so its three loops and edge checks are unchanged. Both methods are private, and nothing outside the class calls them.

The rule for Auto has three steps. First, ResolveDitherMethod walks src and looks up each opaque pixel with GetNearestColor. If the chosen palette color matches the pixel's R, G and B exactly for all of them, no pixel has an error to spread, and it returns None. The walk stops at the first mismatch, so a photo costs very little extra. An image with few colors, or an exact palette, costs one pass, and that pass fills colorMap with the same indices the mapping pass would compute anyway. Second, if some pixel does not match, it counts the palette entries with non-zero alpha. At 16 or fewer it returns Stucki, because large quantization errors look better spread over three rows. Above 16 it returns FloydSteinberg.

I considered deciding only from the pal field, for example always dithering BlackWhite. The palette alone cannot tell whether an adaptive palette of 255 colors already covers a flat-colored image. Counting opaque entries in the finished palette covers Grayscale at every level count, a reduced WebSafe list and Adaptive in the same way. Applied to what GeneratePalette produces, BlackWhite has 2 opaque entries and gets Stucki. Grayscale with colors at 16 has 16 and gets Stucki. Full WebSafe has 216 and gets FloydSteinberg. An adaptive palette of a photo gets FloydSteinberg. A flat logo whose colors the quantizer probably reproduces exactly resolves to None, which is what it gets today.

Turning dithering on by default exposes two transparency faults that were already there for explicit methods. On the sending side, a pixel with zero alpha maps to the first alpha-0 palette entry. That entry is Color.Transparent, whose RGB is 255,255,255. ErrorDiffusion subtracts those channels from the pixel's own RGB, so a transparent black pixel pushes an error of -255 per channel into its neighbours. On the receiving side, ApplyError rebuilds the target with FromArgb(r, g, b), which is opaque. A transparent pixel ahead of the current one therefore stops mapping to the transparent entry, even when the error is zero.

I fix the sending side in ConvertTo8bpp. It calls ErrorDiffusion only when the resolved method is not None and src[pos].A is not zero. I fix the receiving side in ApplyError. It returns early for targets with zero alpha and keeps the target's alpha in FromArgb(src[pos].A, r, g, b). A transparent pixel is never written to, so its alpha is still zero when the loop reaches it, and the check in the loop stays reliable.

Keeping alpha also changes partly transparent pixels. Before, diffusion made them opaque; now they keep their alpha. GetNearestColor only distinguishes zero alpha from the rest and uses the full ARGB value as its cache key, so their palette choice depends on RGB as before. The only difference is that those pixels get their own cache entries.

Here is the first example: a one-row image of two pixels, transparent black (0,0,0,0) followed by gray (100,100,100), with the Grayscale palette at colors 16 and FloydSteinberg. The palette has levels 0, 17, …, 255 at indices 0 to 15, and Transparent at index 16. Today the first pixel maps to index 16 and sends -255 * 7 / 16 = -111 to the right. The gray becomes -11, which is clamped to 0, and it maps to black at index 0. With the change, the transparent pixel sends nothing. The gray stays at 100, and its nearest level is 102 at index 6, with distance 12.

The second example reverses the order: gray (100,100,100) first, then transparent (0,0,0,0). The gray maps to 102, so the error is -2, and -2 * 7 / 16 is 0. Today ApplyError still writes FromArgb(0, 0, 0) into the second pixel, which is opaque black, so it maps to index 0 and the hole disappears. With the change, ApplyError returns early, and the pixel keeps alpha 0 and maps to index 16.

Some edge cases are worth naming. A fully transparent image has no opaque pixels, so the exact check passes vacuously and Auto resolves to None. A method value that SetupKernel does not list leaves the arrays empty, as before, and ErrorDiffusion then spreads nothing. Auto never reaches that switch, so its comment has to change. The ConvertTo8bpp summary now says that only opaque pixels spread error. The file header gains a sentence on the Auto rule and on transparency. The ApplyError comment no longer claims the new color is opaque.

Callers compile unchanged, because no public signature moves. What they will notice is that Auto now dithers images that need it, and that transparency survives any dither method.

A test should pin down several things. Auto on an image whose colors are all in the palette must give the same index bytes as None. Auto with BlackWhite must give the same bytes as Stucki. Auto with a 255-color adaptive palette on a gradient must give the same bytes as FloydSteinberg. The two-pixel cases above must give index 6 for the gray in the first and index 16 for the transparent pixel in the second. For any method, every pixel that was transparent in the source must come out at the transparent index.

@@ -5,7 +5,10 @@
  * colorMap cache that GetNearestColor reads. While mapping, the chosen error-diffusion kernel adds
  * each pixel's quantization error to source entries not yet visited, so the top-to-bottom,
  * left-to-right order matters. Every palette gets trailing transparent entries, and pixels with
- * zero alpha map to the first of them.
+ * zero alpha map to the first of them. Fully transparent pixels neither spread error nor receive
+ * it, so dithering never turns them opaque. DitherMethod.Auto is resolved once per Save: no
+ * dithering when every opaque pixel already has an exact palette match, Stucki for palettes of
+ * 16 opaque colors or fewer, and Floyd-Steinberg otherwise.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,14 @@
         private int                      colors;
         private Palette                  pal;
         private DitherMethod             dither;
+        /// <summary>
+        /// Weights of the error-diffusion kernel resolved for the current Save: the right neighbours
+        /// in the current row, the centred neighbours one and two rows down, and their divisor.
+        /// </summary>
+        private int[]                    kernelRow1;
+        private int[]                    kernelRow2;
+        private int[]                    kernelRow3;
+        private int                      kernelDiv;
         private bool                     disposed;
         #endregion
 
@@ -113,11 +124,15 @@
 
         #region Creation of the indexed image. Replace the color of every pixel with the resp. palette color
         /// <summary>
-        /// Writes one palette index per pixel, spreading each pixel's error forward before the next
-        /// pixel is read, so that later lookups see the adjusted colors.
+        /// Writes one palette index per pixel, spreading each opaque pixel's error forward before
+        /// the next pixel is read, so that later lookups see the adjusted colors.
         /// </summary>
         private void ConvertTo8bpp()
         {
+            // Auto has to be settled against the untouched source, before any error is spread.
+            DitherMethod method = ResolveDitherMethod();
+            SetupKernel(method);
+
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, image.PixelFormat);
             // The buffer covers whole rows including stride padding, so it can be copied into the
             // locked bits in a single call.
@@ -144,8 +159,9 @@
                     // Rows are addressed by Stride, not width, because GDI+ may pad each row.
                     pixels[y * data.Stride + x] = lastIndex;
 
-                    if (dither != DitherMethod.None)
-                        ApplyDither((System.Drawing.Color)palette[lastIndex], x, y);
+                    // A transparent pixel has no color to approximate, so its error is not spread.
+                    if (method != DitherMethod.None && src[pos].A != 0)
+                        ErrorDiffusion((System.Drawing.Color)palette[lastIndex], x, y);
                         
                     pos++;
                 }
@@ -156,22 +172,23 @@
         }
         #endregion
 
-        #region ApplyDither - apply the choosen color dither method to the pixel
+        #region SetupKernel - load the weights of the choosen color dither method
         /// <summary>
         /// Picks the weights for the right neighbours in the current row (ew1), the centred
-        /// neighbours in the next row (ew2) and those two rows down (ew3), then passes them with
-        /// their divisor to ErrorDiffusion.
-        /// </summary>
-        private void ApplyDither(System.Drawing.Color color, int x, int y)
+        /// neighbours in the next row (ew2) and those two rows down (ew3), and keeps them with
+        /// their divisor for ErrorDiffusion. Runs once per Save instead of once per pixel.
+        /// </summary>
+        private void SetupKernel(DitherMethod method)
         {
             int[] ew1 = new int[0];
             int[] ew2 = new int[0];
             int[] ew3 = new int[0];
             int div = 0;
 
-            // For Auto or any value not listed, all three arrays stay empty, so ErrorDiffusion
-            // spreads nothing and the zero divisor is never used.
-            switch (dither)
+            // For None or any value not listed, all three arrays stay empty, so ErrorDiffusion
+            // spreads nothing and the zero divisor is never used. Auto never arrives here, because
+            // ResolveDitherMethod has already replaced it.
+            switch (method)
             {
                 case DitherMethod.FloydSteinberg :
                     ew1 = new int[1] { 7 };
@@ -221,7 +238,55 @@
                     break;
             }
 
-            ErrorDiffusion(color, x, y, ew1, ew2, ew3, div);
+            kernelRow1 = ew1;
+            kernelRow2 = ew2;
+            kernelRow3 = ew3;
+            kernelDiv  = div;
+        }
+        #endregion
+
+        #region ResolveDitherMethod - turn DitherMethod.Auto into a concrete method
+        /// <summary>
+        /// Returns the dither method to use for this Save. Any explicit choice is kept; Auto becomes
+        /// None when every opaque source pixel already has an exact palette match, Stucki for
+        /// palettes with at most 16 opaque colors, and Floyd-Steinberg for larger ones.
+        /// </summary>
+        private DitherMethod ResolveDitherMethod()
+        {
+            if (dither != DitherMethod.Auto)
+                return dither;
+
+            // With an exact match for every opaque pixel there is no error to spread. The lookups
+            // also fill colorMap with the indices the mapping pass would compute anyway.
+            bool exact = true;
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i].A == 0)
+                    continue;
+
+                Color match = (Color)palette[GetNearestColor(src[i])];
+                if (match.R != src[i].R || match.G != src[i].G || match.B != src[i].B)
+                {
+                    exact = false;
+                    break;
+                }
+            }
+
+            if (exact)
+                return DitherMethod.None;
+
+            // Few colors leave large errors, which a wider kernel spreads more evenly.
+            int opaque = 0;
+            foreach (Color color in palette)
+            {
+                if (color.A != 0)
+                    opaque++;
+            }
+
+            if (opaque <= 16)
+                return DitherMethod.Stucki;
+
+            return DitherMethod.FloydSteinberg;
         }
         #endregion
 
@@ -482,8 +547,13 @@
         #endregion
 
         #region Error propagation
-        private void ErrorDiffusion(System.Drawing.Color color, int x, int y, int[] ew1, int[] ew2, int[] ew3, int div)
-        {
+        private void ErrorDiffusion(System.Drawing.Color color, int x, int y)
+        {
+            // The kernel was loaded by SetupKernel for this Save.
+            int[] ew1      = kernelRow1;
+            int[] ew2      = kernelRow2;
+            int[] ew3      = kernelRow3;
+            int div        = kernelDiv;
             int width      = image.Width;
             int height     = image.Height;
 
@@ -539,12 +609,16 @@
 
         private void ApplyError(int pos, int errRed, int errGreen, int errBlue, int weight, int div)
         {
+            // Transparent pixels keep their zero alpha, so they still map to the transparent entry.
+            if (src[pos].A == 0)
+                return;
+
             // Integer division truncates toward zero, for example 20 * 7 / 16 = 8 and -20 * 7 / 16
-            // = -8, and the sum is clamped to 0 to 255; the new color is opaque.
+            // = -8, and the sum is clamped to 0 to 255; the alpha of the target is kept.
             int r = Math.Max(0, Math.Min(255, src[pos].R + errRed * weight / div));
             int g = Math.Max(0, Math.Min(255, src[pos].G + errGreen * weight / div));
             int b = Math.Max(0, Math.Min(255, src[pos].B + errBlue * weight / div));
-            src[pos] = System.Drawing.Color.FromArgb(r, g, b);
+            src[pos] = System.Drawing.Color.FromArgb(src[pos].A, r, g, b);
         }
         #endregion
 
